If the program dies in the middle of a save, the journal keeps an attempt whose outcome is unknown. It goes on blocking that receipt, but nothing offers a list of such attempts. If the document did reach the service, finalising the attempt needs the receipt data again, and that is usually gone after a restart.

Let callers list one environment's unresolved attempts, including very old ones but not saves probably still running. Let them settle an attempt as saved from its id and the save result, keeping its receipt details. Refuse finished attempts and results from another environment. Existing calls must behave as before.

The journal writes an outcome-unknown entry before the save proper, and the comment in BeginSaveAttempt says why: if the process dies mid-save, the row still blocks a repeat and shows that the attempt needs checking. The first half of that promise is kept by the row itself. The second half is weaker, because a row only shows something to somebody who goes looking for it, and the class has no operation that asks for exactly these rows.

The way out is also lopsided. The header describes two ends for an attempt: Record stores the final result under its id, or DiscardSaveAttempt drops it. Dropping needs only the id, so it suits a user who has checked the service and found nothing. Record suits the normal flow, where the receipt is still in memory. It builds a fresh entry through CreateEntry from the hash, the receipt and the total, and after a restart the receipt object is probably no longer there. A user who finds that the document did arrive has no honest way to say so from the journal alone.

I therefore want two operations: GetUnresolvedAttempts, which lists the open attempts of one environment, and ConfirmSaveAttempt, which takes an id and a save result and finishes the stored attempt. Together with the existing discard they cover both answers the user can come back with.

For confirming, the right starting point is the stored row rather than a rebuilt one. The attempt already holds the hash, vendor, date, total, currency and PDF path that were known when the save began. Rebuilding would mean asking for a receipt that the caller would have to reconstruct, and any small difference in vendor or total could weaken later duplicate matching. So I load the row by id, put the result's fields on top of it and write it back under the same id with replace: true.

Record already contains the list of fields that come from a result: the invoice, attachment invoice and ledger receipt ids, the document kind and name, the line numbers, the upload flag and the cleared SaveOutcomeUnknown. Writing that list a second time invites the two copies to drift when a field is added. I move it into ApplyResult and let both paths use it. Record still sets the id and the PDF path itself, and hands over its environmentKey parameter as the entry's own key.

The environment key deserves care in that move. Today the expression is result.EnvironmentKey ?? environmentKey. In ApplyResult it becomes result.EnvironmentKey ?? entry.EnvironmentKey, and Record has just set the entry's key to its parameter. If the result has no key and the parameter is "A", both forms give "A". If the result says "B" and the parameter says "A", both give "B". With neither set, both give null. Existing callers get the same entry as before.

The guard in Record can be shared as well. It rejects an id that is missing, already finished or tied to another hash, always with one IOException text. RequireUnresolved keeps that text and those conditions, but makes the hash optional, since confirming has no second hash to compare. Record passes entry.PdfSha256, so its check is as strict as now. Confirming the same attempt twice fails the second time, because the first confirmation clears the unknown flag.

Confirming adds one check that Record does not have. In the normal flow the result comes straight from the save that was just made. Here some time has passed, and the user may have switched company before looking the document up. Attaching one company's document ids to another company's attempt would be a quiet and lasting mistake, so I refuse when both keys are present and differ. When either key is absent there is nothing to compare, and ApplyResult takes whichever one exists.

Listing has a trap of its own: a save that is running right now looks exactly like one that died, since both are outcome-unknown rows. Without some separation, a second window would present a live save as something to settle, and the user might discard it. The row carries SavedAtUtc, set when the attempt is created, so a minimum age is the natural filter. I default it to ten minutes, which is my own judgement of a comfortable margin for a handful of network requests, and let the caller choose another value. A caller that knows nothing is running can pass TimeSpan.Zero, and a negative age is rejected as an argument error.

Take an attempt begun at 09:00 UTC for a receipt of 148.30, after which the process dies. At present the row just sits there, and finalising it means calling Record with the receipt data again. With the new operations, a call at 09:05 works out a cutoff of 08:55 and leaves the attempt out. A call at 09:30 has a cutoff of 09:20 and returns it. Confirming it then gives an entry with the same id, still 148.30 and still dated 09:00, now carrying the document ids and a known outcome.

The other question is the cap. DefaultMaxEntries is 2,000, and reading through GetEntries would apply it. An unresolved attempt is precisely the kind of row that grows old unnoticed, so a capped list could hide the ones that matter most. The deletion check already reads without the cap according to the constant's comment, and I do the same by passing null to ReadEntries. It costs a full scan, which should be acceptable for something opened at startup or on request. The comment on the constant has to name the new reader too.

For the environment filter I follow the rule that GetPendingAttachments documents: a key without company scope gives an empty list. That means an attempt stored under an unscoped key does not turn up here. I prefer that to mixing companies in one list, and the two lists then answer the same key in the same way. The ordering is also the same, oldest first.

Both operations go through WithLock and one database transaction, so finding the open row and replacing it happen as a unit. If two windows confirm the same attempt, the second one finds it finished and gets the IOException. I take the cutoff time before waiting for the lock, so a slow wait cannot make a young attempt look old enough. Whether a confirmed entry without its attachment then shows up among the pending attachments depends on CanRecoverAttachment, which still has to be checked; it probably does, since the fields match those Record writes.

Tests should pin the list first: a fresh attempt is absent by default, present with TimeSpan.Zero, and absent for another environment. With maxEntries set to 1 and two open attempts, both should still be returned. For confirming, the id, hash, total and start time should survive, the result's ids should be stored, and the attempt should leave the list. A second confirmation, an unknown id and a result from a different environment should each raise IOException, the last leaving the attempt open. The existing begin, record and pending flow should pass untouched, which guards the shared mapping.

@@ -2,7 +2,9 @@
  * Keeps a per-machine journal of PDF receipt saves in SQLite and uses it to block repeated saves
  * and to track attachments still to upload. A save starts with BeginSaveAttempt, which checks for
  * duplicates and inserts an entry marked outcome-unknown. Record then stores the final result
- * under that entry's id, or DiscardSaveAttempt drops it. Every read and write runs inside
+ * under that entry's id, or DiscardSaveAttempt drops it. Attempts that got neither, for example
+ * after a crash, are listed by GetUnresolvedAttempts and can be settled from the stored entry with
+ * ConfirmSaveAttempt. Every read and write runs inside
  * WithLock, a named mutex derived from the database path, plus one transaction from
  * ReceiptHistoryDatabase.Run, so users of the same file in one session take turns.
  */
@@ -21,9 +23,14 @@
 {
     /// <summary>
     /// Cap on how many entries GetEntries, and through it GetPendingAttachments, reads back; the
-    /// deletion check reads without this cap.
+    /// deletion check and GetUnresolvedAttempts read without this cap.
     /// </summary>
     public const int DefaultMaxEntries = 2_000;
+    /// <summary>
+    /// How old an outcome-unknown attempt must be before GetUnresolvedAttempts lists it by default;
+    /// a younger one may belong to a save that is still running.
+    /// </summary>
+    public static readonly TimeSpan DefaultUnresolvedAge = TimeSpan.FromMinutes(10);
     public const string FileName = "save-journal.json";
 
     private readonly int _maxEntries;
@@ -81,7 +88,7 @@
         ValidateInput(pdfSha256, receipt);
         ArgumentNullException.ThrowIfNull(acknowledgedEntryIds);
         // The entry starts as outcome-unknown so that, if the process dies mid-save, the row still
-        // blocks a repeat and shows the attempt needs checking.
+        // blocks a repeat and GetUnresolvedAttempts can show that the attempt needs checking.
         var entry = CreateEntry(pdfSha256, receipt, grossTotal) with
         {
             EnvironmentKey = environmentKey,
@@ -126,21 +133,14 @@
         // With an attemptId the final entry reuses that id to overwrite the outcome-unknown row;
         // without one it gets a new id and is inserted with no duplicate check. The result's
         // environment key wins over the parameter.
-        var entry = CreateEntry(pdfSha256, receipt, grossTotal) with
-        {
-            Id = attemptId ?? Guid.NewGuid().ToString("N"),
-            PdfPath = string.IsNullOrWhiteSpace(pdfPath) ? null : Path.GetFullPath(pdfPath),
-            EnvironmentKey = result.EnvironmentKey ?? environmentKey,
-            AttachmentInvoiceId = result.AttachmentInvoiceId,
-            DocumentKind = result.DocumentKind,
-            LedgerReceiptId = result.LedgerReceiptId,
-            InvoiceId = result.InvoiceId,
-            DocumentName = result.DocumentName,
-            FirstLineNumber = result.FirstLineNumber,
-            LineCount = result.LineCount,
-            AttachmentUploaded = result.AttachmentUploaded,
-            SaveOutcomeUnknown = false
-        };
+        var entry = ApplyResult(
+            CreateEntry(pdfSha256, receipt, grossTotal) with
+            {
+                Id = attemptId ?? Guid.NewGuid().ToString("N"),
+                PdfPath = string.IsNullOrWhiteSpace(pdfPath) ? null : Path.GetFullPath(pdfPath),
+                EnvironmentKey = environmentKey
+            },
+            result);
 
         WithLock(() => _database.Run(
             (connection, transaction) =>
@@ -149,12 +149,7 @@
                 // case, so a finished or unrelated entry cannot be overwritten.
                 if (attemptId != null)
                 {
-                    var original = _database.FindById(connection, transaction, attemptId);
-                    if (original == null || !original.SaveOutcomeUnknown ||
-                        !string.Equals(original.PdfSha256, entry.PdfSha256, StringComparison.OrdinalIgnoreCase))
-                    {
-                        throw new IOException("Kuitin alkuperäistä tallennusyritystä ei voida vahvistaa. Tarkista kuittihistoria ennen uutta yritystä.");
-                    }
+                    RequireUnresolved(_database.FindById(connection, transaction, attemptId), entry.PdfSha256);
                 }
                 _database.Insert(connection, transaction, entry, replace: attemptId != null);
                 return true;
@@ -178,6 +173,62 @@
                 return true;
             }));
     }
+
+    /// <summary>
+    /// Returns one environment's attempts whose outcome is still unknown and that began at least
+    /// minimumAge ago (DefaultUnresolvedAge when omitted), oldest first. All entries are scanned so
+    /// that an old attempt is not missed; a key without company scope gives an empty list.
+    /// </summary>
+    public IReadOnlyList<ProcountorSaveJournalEntry> GetUnresolvedAttempts(
+        string environmentKey,
+        TimeSpan? minimumAge = null)
+    {
+        var age = minimumAge ?? DefaultUnresolvedAge;
+        if (age < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minimumAge));
+        if (!ProcountorSaveJournalEntry.HasCompanyScope(environmentKey))
+            return [];
+
+        // Taken before the lock, so waiting for it does not make a young attempt old enough.
+        var startedBefore = DateTime.UtcNow - age;
+        List<ProcountorSaveJournalEntry> entries = [];
+        WithLock(() => entries = _database.Run((connection, transaction) =>
+            _database.ReadEntries(connection, transaction, null)));
+        return entries
+            .Where(e => e.SaveOutcomeUnknown && e.EnvironmentKey == environmentKey && e.SavedAtUtc <= startedBefore)
+            .OrderBy(e => e.SavedAtUtc).ToList();
+    }
+
+    /// <summary>
+    /// Settles an outcome-unknown attempt as saved without the receipt data: the stored hash, vendor,
+    /// date, total and PDF path stay, and the result supplies the rest. A missing or finished attempt,
+    /// or a result from another environment, raises IOException.
+    /// </summary>
+    public ProcountorSaveJournalEntry ConfirmSaveAttempt(string id, ProcountorSaveResult result)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            throw new ArgumentException("Tallennusyrityksen tunniste puuttuu.", nameof(id));
+        ArgumentNullException.ThrowIfNull(result);
+
+        ProcountorSaveJournalEntry? confirmed = null;
+        WithLock(() => confirmed = _database.Run(
+            (connection, transaction) =>
+            {
+                var original = RequireUnresolved(_database.FindById(connection, transaction, id));
+                // The company may have been switched since the attempt began; its document ids must
+                // not end up on another company's entry.
+                if (result.EnvironmentKey != null && original.EnvironmentKey != null &&
+                    result.EnvironmentKey != original.EnvironmentKey)
+                {
+                    throw new IOException("Tallennusyritys kuuluu toiseen ympäristöön. Tarkista valittu yritys ennen vahvistamista.");
+                }
+                var entry = ApplyResult(original, result);
+                _database.Insert(connection, transaction, entry, replace: true);
+                return entry;
+            }));
+        return confirmed!;
+    }
+
     /// <summary>
     /// Returns one environment's entries whose attachment can still be recovered, oldest first,
     /// taken only from the capped set; a key without company scope gives an empty list.
@@ -323,6 +374,44 @@
         };
 
     /// <summary>
+    /// Copies the save result onto an entry and marks its outcome as known. The result's environment
+    /// key wins; the entry's own key is kept when the result has none.
+    /// </summary>
+    private static ProcountorSaveJournalEntry ApplyResult(
+        ProcountorSaveJournalEntry entry,
+        ProcountorSaveResult result) =>
+        entry with
+        {
+            EnvironmentKey = result.EnvironmentKey ?? entry.EnvironmentKey,
+            AttachmentInvoiceId = result.AttachmentInvoiceId,
+            DocumentKind = result.DocumentKind,
+            LedgerReceiptId = result.LedgerReceiptId,
+            InvoiceId = result.InvoiceId,
+            DocumentName = result.DocumentName,
+            FirstLineNumber = result.FirstLineNumber,
+            LineCount = result.LineCount,
+            AttachmentUploaded = result.AttachmentUploaded,
+            SaveOutcomeUnknown = false
+        };
+
+    /// <summary>
+    /// Returns the attempt if it exists and is still outcome-unknown, otherwise raises IOException.
+    /// The hash is compared, ignoring case, only when one is given.
+    /// </summary>
+    private static ProcountorSaveJournalEntry RequireUnresolved(
+        ProcountorSaveJournalEntry? original,
+        string? expectedSha256 = null)
+    {
+        if (original == null || !original.SaveOutcomeUnknown ||
+            (expectedSha256 != null &&
+             !string.Equals(original.PdfSha256, expectedSha256, StringComparison.OrdinalIgnoreCase)))
+        {
+            throw new IOException("Kuitin alkuperäistä tallennusyritystä ei voida vahvistaa. Tarkista kuittihistoria ennen uutta yritystä.");
+        }
+        return original;
+    }
+
+    /// <summary>
     /// Waits up to ten seconds for the mutex, then fails with IOException.
     /// </summary>
     private void WithLock(Action action)
